A token that is damaged or malformed should be rejected the same way as one that fails a check. Today, text that is not Base64, input too short to hold any data, bytes that do not inflate, text that is not XML, and an ExpiryTime, SiteID or FarmGUID that does not parse all escape as assorted framework exceptions. Callers then cannot tell a bad token from a fault in the service. Each of these cases should raise TokenValidationException with a message saying what was wrong. Valid tokens must give the same result as now, and a null token may keep failing as it does.

The comment at the top of the file states the contract and its hole: any check that fails throws TokenValidationException, but malformed input can also surface as format or XML exceptions from the parsing calls. For a class whose job is to say whether a token is acceptable, that split is awkward. Text that never was a token is just as much a bad token as one with an expired date, yet the caller gets a different family of exception depending on how far the parsing gets.

The first gap is at the very start of the pipeline. System.Convert.FromBase64String runs bare, so "abc", whose length is not a multiple of four, throws FormatException. The next step sizes an array as bytes.Length - 2. An empty string decodes to zero bytes and asks for an array of length -2, and "QQ==" decodes to one byte and asks for -1; both end in an OverflowException that says nothing about tokens. With the change, "abc" gives a TokenValidationException saying the token is not valid Base64, and the other two give one saying it is too short.

The short-input test has to be exactly fewer than two bytes. Two bytes are what gets skipped, so an input of two bytes leaves an empty array, which is a legal size. That case goes on to the later steps, where empty text has no root element and is turned down as unreadable XML. I prefer that to a stricter minimum, because the only number the present code justifies is the two bytes it drops.

The second gap is inflating and parsing. ReadToEnd is where the deflate data is really read, so corrupt data shows up there as InvalidDataException, and LoadXml throws XmlException when the text is not well formed. I wrap each call on its own and catch only the exception type that means the input is bad. One broad catch around the whole stretch would be shorter, but it would blur the messages and would also relabel faults that have nothing to do with the token, such as a programming mistake in between.

The third gap is in the claim values. long.Parse on ExpiryTime throws FormatException for "soon" and OverflowException for a twenty-digit number such as 99999999999999999999, as its own comment admits. long.TryParse returns false for both, so one branch covers them, and it reads the same number forms under the same culture as the call it replaces. An expiry of 1000 still becomes 1000, so the strict comparison described just below it works on the same value.

ObtainUserDetails has the same weakness with int.Parse for SiteID and the Guid constructor for FarmGUID. A SiteID of "12a" gives FormatException today and will give a TokenValidationException naming SiteID. A value of "12" still yields 12. For these values I use the Try forms rather than catch blocks, since they exist for this purpose and avoid raising one exception only to replace it with another.

One detail there is the order of reads. The object initializer fetches SiteID, then Username, then FarmGUID, so when several are wrong the first one decides the failure. I keep that order by reading Username between the two parsed values. If I left it in the initializer, a token lacking a Username and carrying a bad FarmGUID would start complaining about the FarmGUID instead.

The messages open with the same words the expiry failure already uses, "The verification of token has failed." Where a caught exception explains the fault, its message goes on the end, which helps with things like the position of an XML error. For the three claims I name the element but do not repeat its value, since the name is enough to find the problem and token contents are better kept out of error text.

Callers do notice the difference in exception type. The class is registered in the API as the scoped ITokenAuthorization, so code there that catches FormatException or XmlException around it would need to change; that is probably rare, but it still has to be checked. Two cases stay outside this work. A null token still fails with ArgumentNullException from the Base64 call, which I read as a caller's mistake rather than a bad token, and a malformed Signature element can probably still raise other exceptions. The top comment should say both plainly instead of promising too much.

Tests should pin the type and message for "abc", "", "QQ==", valid Base64 over bytes that do not inflate, and a properly compressed text that is not XML. VerifyTimeOfSignature and ObtainUserDetails are public and take an XmlDocument, so the bad claim values can be tested directly without building a signed token: "soon" and the twenty-digit number for ExpiryTime, "12a" for SiteID, and a truncated FarmGUID. A document with good values should still return the same three details, and one with a missing Username and a bad FarmGUID should still name Username.

@@ -4,7 +4,8 @@
  * repository returns, and the claims are read out. AuthorizeToken drives the pipeline.
  * VerifyXMLSignature then checks the signature value, checks that every claim lies in signed
  * content, and checks expiry, in that order. Any check that fails throws TokenValidationException.
- * Malformed input can also surface as format or XML exceptions from the parsing calls.
+ * So does a token whose encoding, XML or claim values cannot be parsed. A null token or a malformed
+ * Signature element can still surface as other exceptions from the calls that read them.
  */
 using CostInsights.Domain.DTOs;
 using CostInsights.Domain.Exceptions;
@@ -46,9 +47,23 @@
 
             _logger.LogTrace("Converting token from base 64 string to byte array.");
 
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(base64Token);
+            }
+            catch (FormatException e)
+            {
+                throw new TokenValidationException("The verification of token has failed. The token is not valid Base64. Error: " + e.Message);
+            }
+
             // DeflateStream reads raw deflate data, so the first two bytes are skipped. Input
-            // shorter than two bytes gives a negative array length and throws.
-            byte[] bytes = System.Convert.FromBase64String(base64Token);
+            // shorter than two bytes cannot be a token and is rejected.
+            if (bytes.Length < 2)
+            {
+                throw new TokenValidationException("The verification of token has failed. The token is too short.");
+            }
+
             byte[] compressedToken = new byte[bytes.Length - 2];
             System.Array.Copy(bytes, 2, compressedToken, 0, compressedToken.Length);
 
@@ -58,12 +73,26 @@
             using (var streamReader = new StreamReader(deflatedStream, Encoding.UTF8))
             {
                 _logger.LogTrace("Converting token to readable string.");
-                decompressedRSASignedXml = streamReader.ReadToEnd();
+                try
+                {
+                    decompressedRSASignedXml = streamReader.ReadToEnd();
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new TokenValidationException("The verification of token has failed. The token could not be decompressed. Error: " + e.Message);
+                }
             }
 
             XmlDocument xml = new XmlDocument { PreserveWhitespace = true }; // Need to preserve whitespace so we get a valid hash
             _logger.LogTrace("Converting string to XML Document.");
-            xml.LoadXml(decompressedRSASignedXml);
+            try
+            {
+                xml.LoadXml(decompressedRSASignedXml);
+            }
+            catch (XmlException e)
+            {
+                throw new TokenValidationException("The verification of token has failed. The token does not contain valid XML. Error: " + e.Message);
+            }
 
             X509Certificate2 publicCertificate;
             try
@@ -220,9 +249,11 @@
                 throw new TokenValidationException("The verification of token has failed. No expiry time was found in the token's XML.");
             }
 
-            // The value is read as Unix seconds. Non-numeric text throws FormatException, and
-            // out-of-range text throws OverflowException, not TokenValidationException.
-            long tokenExpiryTime = long.Parse(expiryTimeNode.InnerText);
+            // The value is read as Unix seconds. Non-numeric and out-of-range text are both rejected.
+            if (!long.TryParse(expiryTimeNode.InnerText, out long tokenExpiryTime))
+            {
+                throw new TokenValidationException("The verification of token has failed. The ExpiryTime in the token's XML is not a valid number.");
+            }
 
             // The comparison is strict: with an expiry of 1000, a current time of 1000 passes and
             // 1001 fails.
@@ -235,16 +266,29 @@
         }
 
         /// <summary>
-        /// SiteID must parse as an int and FarmGUID as a Guid, or a FormatException escapes. Called
-        /// on its own, it performs no signature checks.
+        /// SiteID must parse as an int and FarmGUID as a Guid, or a TokenValidationException is
+        /// thrown. Called on its own, it performs no signature checks.
         /// </summary>
         public static UserDetailsDto ObtainUserDetails(XmlDocument xml)
         {
+            if (!int.TryParse(RetrieveFromXML(xml, "SiteID"), out int siteId))
+            {
+                throw new TokenValidationException("The verification of token has failed. The SiteID in the token's XML is not a valid number.");
+            }
+
+            // Read between the parsed claims so that the first faulty claim is the one reported.
+            string username = RetrieveFromXML(xml, "Username");
+
+            if (!Guid.TryParse(RetrieveFromXML(xml, "FarmGUID"), out Guid farmGuid))
+            {
+                throw new TokenValidationException("The verification of token has failed. The FarmGUID in the token's XML is not a valid GUID.");
+            }
+
             return new UserDetailsDto()
             {
-                SiteId = int.Parse(RetrieveFromXML(xml, "SiteID")),
-                Username = RetrieveFromXML(xml, "Username").ToString(),
-                FarmGUID = new Guid(RetrieveFromXML(xml, "FarmGUID"))
+                SiteId = siteId,
+                Username = username,
+                FarmGUID = farmGuid
             };
         }
 
